The tests claim that every argument reaches the right Java member in order, but they do not hold the bindings to that. The configuration constructor check skips positions 5 to 10, 12, 14 and 15, the copy call is never compared as a whole, and the dialog check ignores its middle argument. Two boolean flags also share one value, so swapping them goes unnoticed. Please make the tests cover every position of these three calls, including each flag on its own, so that a misplaced argument in the bindings fails a test. No existing check should be lost.

The header comment of this class promises that constructors and methods pass every argument, in order, to the right JNI member. The configuration test is where that promise matters most, because the constructor takes twenty arguments and many of them have the same type. When I read its assertions against the promise, they fall short. They look at positions 0 to 4, then 11 and 13, then 16 to 19. Positions 5 to 10, 12, 14 and 15 are recorded but never compared with anything.

Those gaps are not harmless, because most of them are strings. NewConfig passes "js" at position 5 and "endpoint" at position 6, and "host" and "{}" at 14 and 15. If the binding swapped the first pair, Java would still get two valid strings and the count would still be 20. Under the present assertions that swap passes. With the whole list compared, the expected "js" meets "endpoint" at index 5 and the test fails there.

The second weakness is in the flags. NewConfig passes true, false and true at positions 1, 2 and 3, and true again at 18. Comparing all four against those values still cannot tell position 1 from position 3, or either from 18, because they hold the same value. If the binding exchanged the first and third flag, the recorded list would be identical. A complete comparison of one configuration therefore does not settle the order of the flags.

A boolean has only two values, so four of them cannot all differ in one call. The direct way round this is to switch on one flag at a time and check that true appears at exactly one of the four positions. For the case of position 3, the expected flags are false, false, true, false. A binding that swapped 1 and 3 would record true, false, false, false instead, and the case would fail. Four cases pin all four positions.

To vary the flags, NewConfig needs to accept them. I give it four optional boolean parameters whose defaults are the values it passes today, so a plain NewConfig () builds the same configuration as before and the tests that call it that way need no change. I name the parameters after the position each value has in the recorded call. The lines here say nothing about what the flags mean, and position is the very thing the tests are about.

I consider a second helper that builds a configuration with other flags, but it would repeat the other sixteen arguments and the two lists could drift apart. Passing a position number into NewConfig would also work, yet it would hide the mixed default of true, false, true behind a special case. Optional parameters keep one list of arguments, and the call site states plainly which flag is on.

Comparing a whole call also needs unwrapping. V turns one recorded Java string into its C# string and leaves anything else alone, so the present assertions wrap individual elements in V by hand. Doing that for twenty elements would bury the expected values. A small helper, Unwrap, applies V to every argument and returns a list. It takes any sequence of nullable objects, so it should accept the recorded arguments whatever collection holds them, given that they are already counted and indexed.

With that in place, the constructor test states all twenty expected values in the order in which NewConfig passes them. I keep the separate count assertion, since it gives a clear message when an argument is lost altogether. I also keep the reference checks on the size and the theme, because they insist on the same recorded object and not merely an equal one. The orientation at position 12 gets the same treatment, as nothing in these assertions looks at it today.

The copy call deserves the same care. Its comment says that it takes 19 arguments, that six nulls fill positions 4 to 9 and that "fr" at index 10 is checked; the other positions are probably not compared. I leave that scenario alone and give copy a test of its own. There the strings and the number differ from one another and from what NewConfig passes, so a value taken from the source configuration is caught as well as a misplaced one.

The single-flag cases can exercise copy at the same time. Each builds a configuration with one flag on, checks the constructor, then copies with the same flag on and compares all nineteen arguments. That call leaves positions 4 to 9 and 14 to 16 null, so it also shows that nulls in the middle of a long list arrive as nulls and shift nothing. The filled case and the sparse case complement each other.

There is a detail about the recorded calls to respect. The single-flag test fetches the constructor call before it copies, in case producing the copy records a constructor of its own. It finds the constructor by its name and its count of 20 arguments, which should be unique because each case probably starts from an empty record. The header says as much about the constructor's Vm.Start, and xUnit builds a new instance of the class for every theory case.

The dialog test has a smaller version of the same gap. It compares arguments 0 and 2 of newInstance with the configuration and the listener, and passes the internal configuration in the middle without keeping a reference to it. If the binding sent null there, both comparisons would still hold. I keep that object in a local and compare all three arguments, so a null or a different object at index 1 fails. The local is created after the callbacks are fetched with LastArgument, exactly where the object is made now, so those lookups are undisturbed.

Some of this rests on assumptions I should check when running the tests. Copy probably takes strings at positions 14 and 15 and plain booleans for its flags, as the constructor does, since its arguments appear to follow the same order with the last one left out. If the recorder presented a flag in some other form for copy, the comparison would show it at once, and the expected value would need adjusting, not the idea.

Finally, the comments have to follow. The summary on NewConfig lists the positions that the constructor test checks, and that list becomes wrong, so it now says that all of them are checked and explains the parameters. The header names the shared helpers, so Unwrap joins them, with a sentence on why flags are tested one at a time. Everything stays within the tests; what the bindings do is unchanged, and only what would count as a failure becomes stricter.

@@ -4,8 +4,9 @@
  * check that constructors and methods pass every argument, in order, to the right JNI member. They
  * check that Kotlin function objects and listener interfaces implemented in C# are called back
  * from Java. They also check how nulls and handles of the wrong Java type are treated. NewConfig,
- * V, Fn0 and Fn1 are shared helpers, and each test relies on Vm.Calls holding only its own calls
- * after the constructor's Vm.Start.
+ * V, Unwrap, Fn0 and Fn1 are shared helpers, and each test relies on Vm.Calls holding only its own
+ * calls after the constructor's Vm.Start. A configuration flag can only be true or false, so one
+ * call cannot tell all flags apart; they are therefore also tested with one flag on at a time.
  */
 #pragma warning disable XAOBS001 // the bound types carry the binding generator's "internal API" mark
 using System;
@@ -30,13 +31,21 @@
 	static object? V (object? arg) => arg is JavaObject j && j.Value is string s ? s : arg;
 
 	/// <summary>
-	/// Passes 20 arguments. ConfigurationReachesJavaInOrder checks positions 0-4, 11, 13 and 16-19
-	/// of the recorded &lt;init&gt; against these values, so reordering them breaks that test.
-	/// </summary>
-	static HCaptchaConfig NewConfig () =>
-		new HCaptchaConfig ("site-key", true, false, true, "rq", "js", "endpoint", "report", "assets", "images", "de",
+	/// Applies V to every argument of a recorded call, so that a test can compare the whole list at
+	/// once and a missing or misplaced argument fails it.
+	/// </summary>
+	static List<object?> Unwrap (IEnumerable<object?> args) => new List<object?> (args).ConvertAll (V);
+
+	/// <summary>
+	/// Passes 20 arguments. ConfigurationReachesJavaInOrder checks every position of the recorded
+	/// &lt;init&gt; against these values, so changing or reordering them breaks that test. The
+	/// parameters set the boolean arguments; each is named after the position its value has in the
+	/// recorded call.
+	/// </summary>
+	static HCaptchaConfig NewConfig (bool flag1 = true, bool flag2 = false, bool flag3 = true, bool flag18 = true) =>
+		new HCaptchaConfig ("site-key", flag1, flag2, flag3, "rq", "js", "endpoint", "report", "assets", "images", "de",
 			HCaptchaSize.Invisible, HCaptchaOrientation.Portrait, HCaptchaTheme.Dark,
-			"host", "{}", null, 120000L, true, null);
+			"host", "{}", null, 120000L, flag18, null);
 
 	/// <summary>
 	/// Implements Kotlin's IFunction0 in C# so that Java can call back into a lambda; Invoke runs
@@ -66,12 +75,16 @@
 		var init = Assert.Single (Vm.Calls, c => c.Class == "com/stripe/hcaptcha/config/HCaptchaConfig" && c.Name == "<init>");
 		// The recorded constructor call must carry all 20 arguments that NewConfig passed.
 		Assert.Equal (20, init.Args.Count);
-		Assert.Equal (new object? [] { "site-key", true, false, true, "rq" }, new [] { V (init.Args [0]), init.Args [1], init.Args [2], init.Args [3], V (init.Args [4]) });
+		Assert.Equal (new object? [] {
+			"site-key", true, false, true, "rq", "js", "endpoint", "report", "assets", "images", "de",
+			Vm.Get (HCaptchaSize.Invisible.Handle), Vm.Get (HCaptchaOrientation.Portrait.Handle), Vm.Get (HCaptchaTheme.Dark.Handle),
+			"host", "{}", null, 120000L, true, null,
+		}, Unwrap (init.Args));
 		// Enum values are passed as the peers of their Java objects, so the very same recorded
 		// object is expected, not just an equal one.
 		Assert.Same (Vm.Get (HCaptchaSize.Invisible.Handle), init.Args [11]);
+		Assert.Same (Vm.Get (HCaptchaOrientation.Portrait.Handle), init.Args [12]);
 		Assert.Same (Vm.Get (HCaptchaTheme.Dark.Handle), init.Args [13]);
-		Assert.Equal (new object? [] { null, 120000L, true, null }, new [] { init.Args [16], init.Args [17], init.Args [18], init.Args [19] });
 
 		// Copy takes 19 arguments, one fewer than the constructor; six nulls fill positions 4-9,
 		// so "fr" lands at index 10, which is checked below.
@@ -88,6 +101,56 @@
 		var provider = HCaptchaHtmlKt.HCAPTCHA_WEBVIEW_HTML_PROVIDER!;
 		provider.Invoke ();
 		Assert.Contains (Vm.Calls, c => c.Class == "kotlin/jvm/functions/Function0" && c.Member == "invoke.()Ljava/lang/Object;");
+	}
+
+	[Fact]
+	public void CopyReachesJavaInOrder ()
+	{
+		var config = NewConfig ();
+		// The strings and the number differ from each other and from what NewConfig passes, so a
+		// value that is misplaced, or taken from config instead of the argument, is noticed.
+		var copy = config.Copy ("copy-key", false, true, false, "copy-rq", "copy-js", "copy-endpoint", "copy-report", "copy-assets", "copy-images", "fr",
+			HCaptchaSize.Invisible, HCaptchaOrientation.Portrait, HCaptchaTheme.Dark,
+			"copy-host", "{\"copy\":1}", null, 60000L, false);
+
+		Assert.IsType<HCaptchaConfig> (copy);
+		var call = Assert.Single (Vm.Calls, c => c.Name == "copy-ZIzw2bI");
+		Assert.Same (Vm.Get (config.Handle), call.Target);
+		Assert.Equal (new object? [] {
+			"copy-key", false, true, false, "copy-rq", "copy-js", "copy-endpoint", "copy-report", "copy-assets", "copy-images", "fr",
+			Vm.Get (HCaptchaSize.Invisible.Handle), Vm.Get (HCaptchaOrientation.Portrait.Handle), Vm.Get (HCaptchaTheme.Dark.Handle),
+			"copy-host", "{\"copy\":1}", null, 60000L, false,
+		}, Unwrap (call.Args));
+	}
+
+	/// <summary>
+	/// Turns on only the flag at the given position, so that true must be recorded there and false
+	/// at the other three; two swapped flags fail the case of either one.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (18)]
+	public void EachFlagKeepsItsOwnPosition (int position)
+	{
+		var config = NewConfig (position == 1, position == 2, position == 3, position == 18);
+		// Only the configuration's constructor takes 20 arguments. Its call is looked up before
+		// Copy makes a second configuration.
+		var init = Assert.Single (Vm.Calls, c => c.Name == "<init>" && c.Args.Count == 20);
+		Assert.Equal (new object? [] { position == 1, position == 2, position == 3, position == 18 },
+			new [] { init.Args [1], init.Args [2], init.Args [3], init.Args [18] });
+
+		// The nulls between the flags must arrive as nulls and shift nothing after them.
+		config.Copy ("copy-key", position == 1, position == 2, position == 3, null, null, null, null, null, null, "fr",
+			HCaptchaSize.Invisible, HCaptchaOrientation.Portrait, HCaptchaTheme.Dark,
+			null, null, null, 60000L, position == 18);
+		var call = Assert.Single (Vm.Calls, c => c.Name == "copy-ZIzw2bI");
+		Assert.Equal (new object? [] {
+			"copy-key", position == 1, position == 2, position == 3, null, null, null, null, null, null, "fr",
+			Vm.Get (HCaptchaSize.Invisible.Handle), Vm.Get (HCaptchaOrientation.Portrait.Handle), Vm.Get (HCaptchaTheme.Dark.Handle),
+			null, null, null, 60000L, position == 18,
+		}, Unwrap (call.Args));
 	}
 
 	[Fact]
@@ -105,7 +168,8 @@
 		var onOpen = Vm.LastArgument ("<init>", 0);
 		var onSuccess = Vm.LastArgument ("<init>", 1);
 		var onFailure = Vm.LastArgument ("<init>", 2);
-		var dialog = HCaptchaDialogFragment.NewInstance (config, FromJava.Make<HCaptchaInternalConfig> ("com/stripe/hcaptcha/config/HCaptchaInternalConfig"), listener)!;
+		var internalConfig = FromJava.Make<HCaptchaInternalConfig> ("com/stripe/hcaptcha/config/HCaptchaInternalConfig");
+		var dialog = HCaptchaDialogFragment.NewInstance (config, internalConfig, listener)!;
 		var activity = FromJava.Make<AndroidX.Fragment.App.FragmentActivity> ("androidx/fragment/app/FragmentActivity");
 		dialog.StartVerification (activity);
 		dialog.Reset ();
@@ -118,7 +182,9 @@
 		Assert.Equal (new [] { "open", "success token-1", "failure 0" }, got);
 		var made = Assert.Single (Vm.Calls, c => c.Name == "newInstance");
 		Assert.Equal ("com/stripe/hcaptcha/HCaptchaDialogFragment", made.Class);
-		Assert.Equal (new [] { Vm.Get (config.Handle), Vm.Get (listener.Handle) }, new [] { made.Args [0], made.Args [2] });
+		// All three arguments are compared, so the internal configuration cannot be lost between
+		// the other two.
+		Assert.Equal (new object? [] { Vm.Get (config.Handle), Vm.Get (internalConfig.Handle), Vm.Get (listener.Handle) }, Unwrap (made.Args));
 		Assert.Contains (Vm.Calls, c => c.Member == "startVerification.(Landroidx/fragment/app/FragmentActivity;)V" && c.Args [0] == Vm.Get (activity.Handle) && c.Target == Vm.Get (dialog.Handle));
 		Assert.Contains (Vm.Calls, c => c.Member == "reset.()V" && c.Target == Vm.Get (dialog.Handle));
 	}
